When an existing product is opened for editing and it is marked to take its codings from the settings, the coding tab ticks that box but still shows the codings stored on the product. If the user settings have changed since, the box and the five selectors contradict each other, and a save may keep the outdated codings.

For such a product, the selectors should show the codings from the user settings, keeping the product's own coding wherever the settings give none. Products without the mark, and new products, should show what they show today.

FillPage2 has two sources for each of its five selectors: the coding stored on the product and the coding whose ID stands in UserSettings. For an existing product it copies UseCodingFromSetting into the checkbox and then never consults that value again. Each selector simply asks whether the product has its own coding, takes it if so, and looks at the settings only otherwise. The comment above the checkbox line even says that the selectors are filled whatever its value is.

That makes the flag decorative at exactly the moment it matters. A product that is marked to follow the settings, but also carries stored codings, opens with the box ticked and the stored codings on display. As long as the settings have not moved, the two agree and nobody notices. Once a setting points to another coding, the tab says one thing with the box and another with the selectors.

Take a product with UseCodingFromSetting true, a tblCodingForBuy I will call P, and a UserSettings.CodingForBuy that is the ID of another coding, S. Under the present lines the test for a non-null tblCodingForBuy succeeds, so selectCodingBuy gets P and S is never looked up. With the new lines the flag lets the lookup run, it returns S, and selectCodingBuy gets S, which is what the ticked box promises.

Now take a product with the flag false and a null tblCodingForConsumption, while UserSettings.CodingForConsumption is the ID of S. Today the else path looks S up and shows it. I want that kept: the missing own coding also lets the lookup run, and selectCodingConsume still receives S. If the same product had its own coding P there, the lookup would be skipped and P shown, again as now.

So the rule becomes an order of preference that depends on the flag. With the flag set, the setting comes first and the product's coding second; with it clear, the product's coding comes first and the setting second. I can express both with one shape: run the lookup only when the flag is set or the product has no coding of its own, then take the lookup result and fall back to the product's coding if it is null.

The fallback deserves care. The simplest fix would be to add the flag to the existing test, so that a flagged product always goes to the settings path. But that path yields null when the setting ID is null or when SingleOrDefault finds no entry with that ID. A flagged product with a perfectly good P would then open with an empty selector, and a save could drop a coding that is there today. Falling back to P avoids trading an outdated value for a lost one.

I also considered performing the settings lookup unconditionally and choosing afterwards. It reads a little more simply, but it would query Coding five times for every existing product, including those that never need it. It would also expose an unflagged product with its own codings to the exception SingleOrDefault raises on duplicate IDs. Keeping the condition in front of the lookup means unflagged products run exactly the lookups they run now.

The flagged products do gain lookups, because they now consult the settings even when they have codings of their own. That is inherent in honouring the flag. It also means a duplicate ID in Coding would now raise for them where it was bypassed before, but such a duplicate already raises on the settings path for any product that lacks a coding, so I see no reason to hide it here.

Each lookup result goes into a local variable instead of being written to the selector and read back. That way every selector is assigned once, in the same order as today, and anything that probably listens for a selection change does not see an intermediate value. The null-coalescing step relies on the product's coding and the lookup result having compatible types; both are already assigned to the same SelectedCode property, so they are probably the same entity type.

The method keeps its name and its empty parameter list, so the form code that calls FillPage2() needs no change. What the user notices is confined to flagged products: they open with the settings' codings, and saving probably writes those codings back to the product, since the save most likely reads the selectors. That still has to be checked in the update code, but it would be the consistent outcome for a product that is meant to follow the settings.

The branch for a new product stays as it is. It ticks the box and takes its defaults from the settings, which is already the behaviour the flag describes. The two comments in the existing-product path do need rewriting, because both the summary and the note above the checkbox state that the product's own coding wins regardless of the flag, and that stops being true.

A test should cover each of the five selectors, since they are separate statements and a swapped name would be easy to miss. For each one I would pin down these cases: flagged with P and S gives S; flagged with P and a null setting gives P; flagged with P and an ID that matches nothing gives P; unflagged with P and S gives P; unflagged without a coding gives S; and neither source available leaves the selector empty. Using a different pair of codings per selector would catch any cross-wiring between them.

@@ -32,58 +32,62 @@
 
 
         /// <summary>
-        /// Each of the five coding selectors uses the product's own coding when it has one.
-        /// Otherwise it looks up the matching UserSettings ID in Coding. SingleOrDefault gives null
-        /// when no entry has that ID and throws when more than one does. A null setting ID leaves
-        /// the selector empty.
+        /// Fills the checkbox and the five coding selectors. A product that takes its codings from
+        /// the settings shows the coding whose ID stands in UserSettings, and falls back to its own
+        /// coding when that ID is null or matches no entry in Coding. Any other existing product
+        /// shows its own coding, and the setting fills in only where it has none. A new product
+        /// takes all five from the settings. SingleOrDefault gives null when no entry has the ID
+        /// and throws when more than one does. A selector stays empty when neither source gives a
+        /// coding.
         /// </summary>
         private void FillPage2()
         {
             if (_product != null)
             {
-                // Only the checkbox is copied from the product. The selectors below are filled
-                // whatever its value is.
-                chbUseCodingFromSetting.Checked = _product.UseCodingFromSetting;
-
-                if (_product.tblCodingForBuy != null)
-                    selectCodingBuy.SelectedCode = _product.tblCodingForBuy;
-                else
-                    selectCodingBuy.SelectedCode = UserSettings.CodingForBuy != null
+                // The flag decides which source comes first for the selectors below. The settings
+                // are looked up only when the flag is set or the product has no coding of its own,
+                // and the product's coding is used whenever that lookup gives nothing.
+                var useSetting = _product.UseCodingFromSetting;
+                chbUseCodingFromSetting.Checked = useSetting;
+
+                var settingCodingBuy = (useSetting || _product.tblCodingForBuy == null)
+                                                   && UserSettings.CodingForBuy != null
                                                        ? Coding.SingleOrDefault(f => f.ID == UserSettings.CodingForBuy
                                                            )
                                                        : null;
 
-                if (_product.tblCodingForConsumption != null)
-                    selectCodingConsume.SelectedCode = _product.tblCodingForConsumption;
-                else
-                    selectCodingConsume.SelectedCode = UserSettings.CodingForConsumption != null
+                selectCodingBuy.SelectedCode = settingCodingBuy ?? _product.tblCodingForBuy;
+
+                var settingCodingConsume = (useSetting || _product.tblCodingForConsumption == null)
+                                                       && UserSettings.CodingForConsumption != null
                                                            ? Coding.SingleOrDefault(f => f.ID == UserSettings.CodingForConsumption
                                                           )
                                                            : null;
 
-                if (_product.tblCodingForReturnFromBuy != null)
-                    selectCodingForReturnFromBuy.SelectedCode = _product.tblCodingForReturnFromBuy;
-                else
-                    selectCodingForReturnFromBuy.SelectedCode = UserSettings.CodingForReturnFromBuy != null
+                selectCodingConsume.SelectedCode = settingCodingConsume ?? _product.tblCodingForConsumption;
+
+                var settingCodingReturnFromBuy = (useSetting || _product.tblCodingForReturnFromBuy == null)
+                                                                && UserSettings.CodingForReturnFromBuy != null
                                                                     ? Coding.SingleOrDefault(f => f.ID == UserSettings.CodingForReturnFromBuy
                                                                        )
                                                                     : null;
 
-                if (_product.tblCodingForCostAmountPricing != null)
-                    selectCodingCost.SelectedCode = _product.tblCodingForCostAmountPricing;
-                else
-                    selectCodingCost.SelectedCode = UserSettings.CodingForCostAmountPricing != null
+                selectCodingForReturnFromBuy.SelectedCode = settingCodingReturnFromBuy ?? _product.tblCodingForReturnFromBuy;
+
+                var settingCodingCost = (useSetting || _product.tblCodingForCostAmountPricing == null)
+                                                    && UserSettings.CodingForCostAmountPricing != null
                                                         ? Coding.SingleOrDefault(f => f.ID == UserSettings.CodingForCostAmountPricing
                                                            )
                                                         : null;
 
-                if (_product.tblCodingForSale != null)
-                    selectCodingForSale.SelectedCode = _product.tblCodingForSale;
-                else
-                    selectCodingForSale.SelectedCode = UserSettings.CodingForSale != null
+                selectCodingCost.SelectedCode = settingCodingCost ?? _product.tblCodingForCostAmountPricing;
+
+                var settingCodingSale = (useSetting || _product.tblCodingForSale == null)
+                                                       && UserSettings.CodingForSale != null
                                                            ? Coding.SingleOrDefault(f => f.ID == UserSettings.CodingForSale
                                                                )
                                                            : null;
+                selectCodingForSale.SelectedCode = settingCodingSale ?? _product.tblCodingForSale;
             }
             else
             {
